The more-games panel wastes its slots on games the player already has. When the installed-apps list comes back, every visible slot whose game is installed is just greyed out and disabled. Often several of the eight slots end up dead, while other games that are not installed never appear because they were shuffled past the visible slots. I want an opt-in setting so that installed games give their slots to games the player can still get. Installed games should show greyed only when there are not enough others to fill the panel. With the setting off, nothing should change.

Start copies the package ids into appname and drops the running app's own id. It shuffles the list with random swaps, then labels the first imgs.Length slots from the front of it. Labelling sets each sprite to the third dot-separated part of the id, hides the matching getimgs mark and, for a few games, turns on a "hot" badge. Later the platform side answers with a comma-separated list of installed ids, and getGames receives it. For each visible slot whose appname entry is in that list, getGames disables UIButtonMessage and UIButtonScale, sets the colour to 0.4 grey, shows the get mark and hides the badge. Nothing ever brings a hidden game forward.

Take the fixed list that receiveList feeds in: eight ids, tetris, blockpuzzle_1, block_pop, blockpuzzle4, brick2, banpick.stitch, maze and monster2048, plus a trailing empty entry. Suppose the shuffle puts tetris in slot 0 and maze in slot 4 of an eight-slot panel, as the scene builder creates. Today both slots turn grey and cannot be clicked. Meanwhile appname holds at least eleven games that are not in that list: nineteen ids if the app's own id was removed, twenty if it was not. So there are more than enough uninstalled games to fill all eight slots.

The fix belongs in getGames. That is the first point where the installed set is known, and the slot order set in Start is already the shared state between getGames and btnClick. If getGames reorders appname and relabels the slots that change, btnClick stays correct for free. It reads appname[a-1] for the slot named by the button, so it opens whatever that slot now shows. The scripted test sends btnClick with slot3 and reads appname[2], which keeps working the same way. I gate this behind a public replaceInstalled field that defaults to false. With the field off, getGames runs exactly as before and the panel behaves exactly as it does now.

For the reordering I use a stable split rather than a new shuffle. Ids not in the installed array keep their shuffled relative order and move to the front, and installed ids follow in their own order. The randomness from Start is kept, and the result is deterministic for a given list. Calling getGames a second time with the same list also finds appname already split and relabels nothing. The membership test is the same System.Array.IndexOf whole-id match the greying loop already uses, so "com.lormelin.tetris2" being installed still says nothing about "com.lormelin.tetris". The empty trailing entry still matches no id.

An alternative is to keep appname fixed and only draw new sprites into greyed slots from the tail of the list. That would split the mapping between what a slot shows and what btnClick opens. Keeping appname the single source of truth avoids that.

Relabelling needs the labelling code from Start in a second place. So I move the loop body into a method, showSlot(i), which labels slot i from appname[i]. Start's loop then calls it. The body, its comments and the badge test order stay exactly as they are, including the note that "tetris2" must be tested before "tetris". I also keep the note that ids matching no branch leave the badge alone.

That last point is the catch when a slot changes game. Its badge may have been turned on for the previous game, and for a game matching no branch it would stay as it was. A slot that getGames already greyed on an earlier call would also keep its grey colour and disabled buttons. So Start now records, per slot, the colour and whether the "hot" child was active, before labelling. When getGames moves a new game into a slot, it first puts the slot back to that look. It enables both button components, restores the colour and restores the badge's active state, then calls showSlot. After that, a game gets the badge state the scene gave its slot, unless one of the branches sets it, just as in Start. I read the "hot" child through a null check when recording and restoring. Start today only touches that child for badged games, and I do not want it to throw on a slot built without one.

Only slots whose id actually differs from the previous appname entry are restored and relabelled. The greying loop then runs unchanged against the new appname. It greys only slots that still hold installed games, which happens only when fewer uninstalled games exist than there are slots. Those installed ids sit in the last slots, after all the uninstalled ones.

In the example with the option on, the eleven or so uninstalled games fill all eight slots. Slot 0 and slot 4 show, for instance, hexa and drawpuzzle with normal colour and clickable buttons, and no slot is greyed. Clicking "slot1" opens the store page for the id now in appname[0]. With the option off, slots 0 and 4 still show tetris and maze greyed, as today. A different case is an installed list that covers all but three games. Then slots 0 to 2 show those three, and slots 3 to 7 hold installed games and are greyed by the existing loop.

The class comment says the slot order set in Start is shared by getGames and btnClick. I add that with the option set, getGames moves installed ids back and relabels the changed slots, so the comment does not suggest the order is fixed after Start. The comment saying index i of appname matches slot i stays true, because every relabel goes through showSlot(i) with the same index.

A test should drive receiveList with replaceInstalled on and check three things. No visible slot's id is in the installed list. No getimgs mark is enabled. Sending btnClick to slot3 opens the id shown in imgs[2]. It should also check that with the option off, the installed slots are greyed exactly as before. A second call to getGames with the same list should change no sprite names.

@@ -4,6 +4,9 @@
  * the first imgs.Length slots with sprites and badges. The slot order set in Start is shared by
  * getGames and btnClick, so both must run after Start. getGames greys out and disables slots whose
  * ids appear in an installed-apps list, and btnClick opens the store page for the clicked slot.
+ * With replaceInstalled set, getGames first moves installed ids behind the others and relabels the
+ * slots whose game changes, so the panel offers games not yet installed and btnClick still opens
+ * the game a slot shows.
  * Starts, clicks and store opens are reported as analytics events.
  */
 using UnityEngine;
@@ -27,6 +30,14 @@
 		"com.lormelin.jewelpuzzle_2","com.lormelin.maze","com.lormelin.mazerun","com.lormelin.monster2048","com.lormelin.snakeladder","com.lormelin.newbricks2"};
 
 	List<string> appname = new List<string> ();
+
+	// When set, getGames fills the visible slots with games that are not installed first. Installed
+	// games only show, greyed out, when there are not enough others to fill every slot.
+	public bool replaceInstalled = false;
+
+	// Each slot's look as the scene set it, recorded in Start so a relabelled slot can be reset.
+	Color [] slotColors;
+	bool [] slotHot;
 
 
 	// Use this for initialization
@@ -95,36 +106,14 @@
 			appname [b] = s;
 		}
 
+		slotColors = new Color[imgs.Length];
+		slotHot = new bool[imgs.Length];
 		for(int i = 0; i < imgs.Length; i ++)
 		{
-			// Split('.')[2] takes the third dot-separated part, so "com.lormelin.tetris" gives
-			// "tetris". An id with fewer than three parts throws; "kr.lormelin.bb" gives "bb".
-			string s = appname[i].Split('.')[2];
-			imgs[i].spriteName = s;
-			getimgs[i].enabled = false;
-
-			// Test order matters because "tetris" also matches "tetris2", so "tetris2" must be
-			// checked first. Ids matching no branch leave the hot badge as the scene set it.
-			if(s.Contains("brick2"))
-			{
-				imgs[i].transform.Find("hot").gameObject.SetActive(true);
-				imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "best";
-			}
-			else if(s.Contains("tetris2"))
-			{
-				imgs[i].transform.Find("hot").gameObject.SetActive(true);
-				imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "hot";
-			}
-			else if(s.Contains("tetris"))
-			{
-				imgs[i].transform.Find("hot").gameObject.SetActive(true);
-				imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "best";
-			}
-			else if(s.Contains("newbricks2"))
-			{
-				imgs[i].transform.Find("hot").gameObject.SetActive(true);
-				imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "hot";
-			}
+			slotColors[i] = imgs[i].color;
+			Transform hot = imgs[i].transform.Find("hot");
+			slotHot[i] = hot != null && hot.gameObject.activeSelf;
+			showSlot(i);
 		}
 
 		if (Application.platform == RuntimePlatform.Android)
@@ -135,6 +124,39 @@
 
 		}
 			
+	}
+
+	// Labels slot i with appname[i]: its sprite, a hidden get mark and, for some games, a badge.
+	void showSlot(int i)
+	{
+		// Split('.')[2] takes the third dot-separated part, so "com.lormelin.tetris" gives
+		// "tetris". An id with fewer than three parts throws; "kr.lormelin.bb" gives "bb".
+		string s = appname[i].Split('.')[2];
+		imgs[i].spriteName = s;
+		getimgs[i].enabled = false;
+
+		// Test order matters because "tetris" also matches "tetris2", so "tetris2" must be
+		// checked first. Ids matching no branch leave the hot badge as the scene set it.
+		if(s.Contains("brick2"))
+		{
+			imgs[i].transform.Find("hot").gameObject.SetActive(true);
+			imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "best";
+		}
+		else if(s.Contains("tetris2"))
+		{
+			imgs[i].transform.Find("hot").gameObject.SetActive(true);
+			imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "hot";
+		}
+		else if(s.Contains("tetris"))
+		{
+			imgs[i].transform.Find("hot").gameObject.SetActive(true);
+			imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "best";
+		}
+		else if(s.Contains("newbricks2"))
+		{
+			imgs[i].transform.Find("hot").gameObject.SetActive(true);
+			imgs[i].transform.Find("hot").GetComponent<UISprite>().spriteName = "hot";
+		}
 	}
 
 	/// <summary>
@@ -151,6 +173,36 @@
 		Debug.Log (installedApps);
 		// A trailing comma yields an empty last entry, which matches no id.
 		string [] installed = installedApps.Split(',');
+		if(replaceInstalled)
+		{
+			// Stable split: games not installed keep their shuffled order and come first, the
+			// installed ones follow in theirs.
+			List<string> ordered = new List<string> ();
+			List<string> owned = new List<string> ();
+			foreach(string id in appname)
+			{
+				if(System.Array.IndexOf(installed, id) >= 0)
+					owned.Add(id);
+				else
+					ordered.Add(id);
+			}
+			ordered.AddRange(owned);
+			List<string> shown = appname;
+			appname = ordered;
+			for(int i = 0; i < imgs.Length; i++)
+			{
+				if(appname[i] == shown[i])
+					continue;
+				// Reset the slot to the scene's look before labelling it with its new game.
+				imgs[i].GetComponent<UIButtonMessage>().enabled = true;
+				imgs[i].GetComponent<UIButtonScale>().enabled = true;
+				imgs[i].color = slotColors[i];
+				Transform hot = imgs[i].transform.Find("hot");
+				if(hot != null)
+					hot.gameObject.SetActive(slotHot[i]);
+				showSlot(i);
+			}
+		}
 		for(int i = 0; i < imgs.Length; i++)	
 		{
 			// Whole ids only: "com.lormelin.tetris2" installed leaves "com.lormelin.tetris" as it is.
